Code that builds menu entries from plain strings cannot describe an entry that has a tooltip but no icon without handling F# options itself, because passing a null icon still yields an icon option that is set. Make such labels easy to create, and let plain-string code read the text to show as the tooltip, falling back to the caption. Labels built today must stay the same.

The three-argument New wraps both strings in Some without looking at them. The two-argument New takes an icon and leaves the tooltip as None. So the plain-string factories offer an icon without a tooltip, but not the reverse. Someone who tries New("Open", null, "Opens a file") gets an Icon of Some(null), not None. That matters, because menu item code decides whether an entry has an icon by testing the icon option against null, so this label counts as having one. The only correct route today is the constructor with a hand-built option, which is what the debug inspection entry does.

Reading has the same gap. Tooltip returns the raw option, so a caller has to unwrap it and choose a fallback. Menu item code already does this, using the caption as the default. That default only applies to None, though: for New("Open", null, null) the tooltip is Some(null), and unwrapping it gives null instead of "Open".

I could make the three-argument New turn null into None, but that changes what existing calls return, and the stored options are what callers test. Another New overload is no way out either, since a caption and a tooltip are two strings and that signature already means caption and icon. A separately named factory, NewWithTooltip, is clear at the call site and leaves the existing overloads alone. For reading, a TooltipText property next to Tooltip puts the fallback on the label itself, while Tooltip keeps returning the option for anyone who needs to know whether a tooltip was given.

With the new members, NewWithTooltip("Open", "Opens a file") has an Icon of None and a Tooltip of Some("Opens a file"), and TooltipText returns "Opens a file". NewWithTooltip("Open", null) stores None for both options, the same three values that a caption-only label needs, and its TooltipText is "Open". This factory therefore treats null differently from the three-argument New, so its comment has to say so. TooltipText also treats Some(null) as no tooltip, so New("Open", null, null) reads as "Open" while its Tooltip stays Some(null). An empty string is different: it is a real value that a caller may have chosen, so I return it unchanged. If the caption itself is null and there is no tooltip, TooltipText is null too, and I see no better text to invent there.

Both members are additions and TooltipText is computed on each read, so there is no new field and nothing extra to store. Tests should pin down that the new factory leaves Icon null, that a null tooltip gives a null Tooltip, and that TooltipText returns the caption for both None and Some(null) but keeps an empty tooltip. One more should confirm that New("Open", null, "Opens a file") still has a non-null Icon. Menu item code could probably read TooltipText later, but nothing requires that now.

@@ -36,6 +36,22 @@
         public FSharpOption<string> Tooltip =>
             this.tooltipOption;
 
+        /// <summary>
+        /// The text to show as the tooltip: the tooltip if one was given, otherwise the caption.
+        /// Some(null) counts as not given, but an empty tooltip is returned as it is.
+        /// </summary>
+        public string TooltipText
+        {
+            get
+            {
+                if (this.tooltipOption != null && this.tooltipOption.Value != null)
+                {
+                    return this.tooltipOption.Value;
+                }
+                return this.captionText;
+            }
+        }
+
         // Methods
         public MenuLabel(string caption, FSharpOption<string> icon, FSharpOption<string> tooltip)
         {
@@ -200,6 +216,20 @@
             return new MenuLabel(caption, FSharpOption<string>.Some(icon), FSharpOption<string>.Some(tooltip));
         }
 
+        /// <summary>
+        /// Makes a label that has a tooltip but no icon. The icon is None, not Some(null). Unlike
+        /// the three-argument New, a null tooltip becomes None as well.
+        /// </summary>
+        public static MenuLabel NewWithTooltip(string caption, string tooltip)
+        {
+            FSharpOption<string> option = null;
+            if (tooltip != null)
+            {
+                option = FSharpOption<string>.Some(tooltip);
+            }
+            return new MenuLabel(caption, null, option);
+        }
+
         public static MenuLabel New(string caption, string icon)
         {
             // The tooltip becomes None, unlike the three-argument overload.
